Reordering columns in the column settings dialog only works through the up and down buttons, so each step needs a mouse click and the item has to be reselected. Ctrl+Up and Ctrl+Down should move the selected column in the focused list and keep it selected.

Today ToUp and ToDown are reachable only as button handlers. Both read the item from _listbox, the list box that last got focus through lbx_GotFocus. They then look for the nearest neighbour with the same IsSelected state and move the item with ColumnSource.Remove followed by Insert. Removing the item from the bound collection probably makes the list box drop its selection. So moving a column several places means clicking the button, clicking the column again, and so on. From the keyboard nothing happens: Ctrl+Up in a ListBox only moves keyboard focus and leaves the order alone.

I want a window-level PreviewKeyDown handler, hooked up in Window_Loaded next to the ItemsSource assignments. When Control is held, it sends Key.Up to ToUp and Key.Down to ToDown, then marks the event handled so the list box's own Ctrl+arrow focus behaviour does not also run. Wiring it in XAML would also work, but hooking it from code keeps the whole feature in the place that already owns the move logic. Calling the existing handlers directly, rather than copying their search loops, means the rule of skipping columns from the other list stays in one place. That works because KeyEventArgs is a RoutedEventArgs. The handler remembers _listbox.SelectedItem before the move and selects it again afterwards, so repeated presses keep moving the same column. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

Edge cases: when no list box has had focus, _listbox is null and both ToUp and ToDown already return early, so the reselect step must also check for null. Plain arrow keys without Control are left alone and still change the selection as usual. At the top or bottom of ColumnSource the existing bounds checks return without moving anything, and reselecting the same item does no harm. A test should pin down that Ctrl+Up with A, B (not selected), C and C selected gives C, A, B with C still selected, and that a plain Up changes no order.

Example: with A, B (not selected) and C, and A selected in the display list, Ctrl+Down today only moves focus and the order stays A, B, C. With the change, ToDown finds C at 2, the list becomes B, C, A, and A is still the selected item, so a second Ctrl+Down reaches the end and stops.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace Report.Views.WIN
@@ -52,6 +53,24 @@
         {
             lbx_fields_display.ItemsSource = ColumnSource;
             lbx_fields_available.ItemsSource = ColumnSource;
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        ///按下Ctrl+上/下键时，移动当前列表中选中的列并保持选中
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            var item = _listbox == null ? null : _listbox.SelectedItem;
+            if (e.Key == Key.Up)
+                ToUp(sender, e);
+            else
+                ToDown(sender, e);
+
+            if (_listbox != null && item != null)
+                _listbox.SelectedItem = item;
+            e.Handled = true;
         }
 
         ///按下确定按钮时
